Which home services the menu gets is decided by the login setting alone. Outside E2E mode, skipping login always means the plain home services, and logging in always means the API-backed ones. Someone who wants to work on the login flow without the home APIs running, or to try the API-backed home screen with login skipped, has no way to ask for it.

Please add an optional configuration setting, `Home:ServiceSet`, accepting `Plain` or `Api`. Leaving it out must keep today's choice, E2E mode must ignore it, and an unknown value should stop startup with a clear message.

The registration picks one of three home service sets. The header comment states the order: E2E mode comes first, then `SkipLogin` selects the plain home services, and only when both are off do the API-backed ones get used. The middle branch is literally `else if (authConfig.SkipLogin)`, so a flag about login also answers a different question, namely where the home screen gets its services from. That makes sense as a default, because a session without login probably has no token to present to the APIs. As the only possible answer, it is too tight.

The coupling hurts in both directions. With `SkipLogin` false, I cannot exercise the real login and still land on the plain home services, so the home APIs have to be reachable even when they are not what I am working on. With `SkipLogin` true, I cannot point the home screen at API-backed services, for example a local API that does not check tokens. Both are choices about registration, and this is where the registration is decided, so the option belongs here.

I want one optional setting, `Home:ServiceSet`, with the values `Plain` and `Api`. I prefer named values to a boolean because the setting really has three states: plain, API, and not specified. A boolean key would need its absence treated specially anyway, and its name would have to favour one side. I also do not want another property on `AuthConfig`: that object describes authentication, and putting the home choice there would repeat the mix-up I am trying to undo. The method already receives `configuration`, so no caller has to pass anything new and the signature stays as it is.

The smallest shape that works is to keep the if chain and replace only the middle condition with a private helper, `UsePlainHomeServices`. It reads the setting, returns `authConfig.SkipLogin` when the value is missing or blank, returns true for `Plain` and false for `Api`. An enum with a switch over all three sets would also work, but it would mean restructuring the E2E branch, which also sets `authConfig.SkipLogin` to true for everything that shares the object. That side effect has nothing to do with this option, so I leave the branch alone.

Keeping the chain also settles precedence. The E2E branch is tested before the helper is reached, so in E2E mode the setting is never read, and even a misspelled value does no harm there. That is what I want: an E2E run should get its mock services whatever the local configuration file happens to contain. The helper also never writes to `authConfig`, so choosing `Plain` does not skip login and choosing `Api` does not force it.

Some concrete inputs outside E2E mode. With `SkipLogin` false and `Home:ServiceSet` set to `Plain`, the present condition is false and the API-backed services are registered; with the new condition the helper returns true and `AddHomeServices` runs. With `SkipLogin` true and the setting at `api`, the present condition is true and the plain services are registered; the new helper returns false and control falls to the API-backed branch. With no setting at all, the helper returns `SkipLogin` itself, so true still gives plain and false still gives API.

For values I compare without regard to case and trim surrounding blanks, since these are typed by hand into configuration. An unrecognised value such as `Mock` raises an `InvalidOperationException` naming the key, the value and the two accepted words. Falling back silently to `SkipLogin` would be friendlier at first sight, but a typo would then give the wrong home services with no hint why. An empty string is different: it is a common way to switch an override off, so I treat it as not specified.

Two things remain to be checked or kept in mind. If some deployed configuration already carries a `Home:ServiceSet` key for another purpose, it would start to take effect here; that is probably not the case, but a search through the settings files is worthwhile. And `Api` combined with a skipped login most likely sends requests without a usable token, so it only helps against an API that tolerates this. I accept that, because it is an explicit request and the default never leads there. The comments that tie the plain set to `SkipLogin` alone become untrue and have to be reworded along with the condition.

A test should build a service collection with an in-memory configuration and look at which home services end up registered. The cases worth pinning are the setting absent with `SkipLogin` true and false, `Plain` with login on, `Api` with login skipped, a lower-case value, and a blank one. An unknown value should throw outside E2E mode and be ignored inside it. One more assertion should confirm that `authConfig.SkipLogin` is unchanged after either explicit choice, since other parts of the program probably read that shared object.

@@ -1,9 +1,10 @@
 /*
  * Registers the layout size, office list and office selection services and the permission and help
  * clients, then picks one of three home service sets. E2E mode takes precedence: it sets SkipLogin
- * on the shared AuthConfig and registers the E2E home services. Otherwise SkipLogin from
- * configuration selects the plain home services. Only when both are off are the API-backed home
- * services used, with the system DB and customer DB endpoints.
+ * on the shared AuthConfig and registers the E2E home services. Otherwise the optional setting
+ * Home:ServiceSet ("Plain" or "Api") selects the plain or the API-backed home services. When that
+ * setting is missing or blank, SkipLogin decides: plain home services if it is on, API-backed ones
+ * if it is off. The API-backed home services use the system DB and customer DB endpoints.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,11 +25,23 @@
 /// </summary>
 internal static class DomainServiceRegistration
 {
+    // ホーム用サービスの種類を指定する設定キー(省略可)
+    private const string HomeServiceSetKey = "Home:ServiceSet";
+
+    // HomeServiceSetKey に指定できる値(大文字小文字は区別しない)
+    private const string PlainHomeServiceSet = "Plain";
+    private const string ApiHomeServiceSet = "Api";
+
     /// <summary>
     /// 表示サイズ設定(LayoutSizeApiClient/ ILayoutSizeService)・事業所一覧プロバイダ(RennoliaGallenoListProvider)・
     /// 事業所選択サービス(OfficeSelectService)・JGY権限/ヘルプのクライアント群・
-    /// ホーム用サービスを DI へ登録する
+    /// ホーム用サービスを DI へ登録する。
+    /// ホーム用サービスは E2E モードなら常に E2E 用モック、それ以外は設定 Home:ServiceSet(Plain / Api)に従い、
+    /// 未指定の場合は SkipLogin で決まる
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// E2E モード以外で Home:ServiceSet に Plain / Api 以外の値が指定されている場合
+    /// </exception>
     internal static IServiceCollection AddWpfDomainServices(this IServiceCollection services,
         Microsoft.Extensions.Configuration.IConfiguration configuration,
         HostApiEndpoints endpoints,
@@ -70,9 +83,9 @@
             authConfig.SkipLogin = true;
             services.AddHomeE2EServices();
         }
-        else if (authConfig.SkipLogin)
+        else if (UsePlainHomeServices(configuration, authConfig))
         {
-            // ログインをスキップする場合のホーム用サービス
+            // Home:ServiceSet が Plain の場合、または未指定でログインをスキップする場合のホーム用サービス
             services.AddHomeServices();
         }
         else
@@ -84,4 +97,33 @@
         // Returns the same collection so calls can be chained.
         return services;
     }
+
+    /// <summary>
+    /// API を使うホーム用サービスの代わりに AddHomeServices のホーム用サービスを使うかどうかを返す。
+    /// 設定 Home:ServiceSet を優先し、未指定または空白の場合は SkipLogin に従う
+    /// </summary>
+    private static bool UsePlainHomeServices(
+        Microsoft.Extensions.Configuration.IConfiguration configuration,
+        Auth.AuthConfig authConfig)
+    {
+        var value = configuration[HomeServiceSetKey]?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return authConfig.SkipLogin;
+        }
+
+        if (string.Equals(value, PlainHomeServiceSet, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (string.Equals(value, ApiHomeServiceSet, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A typo must not silently select the wrong home services, so startup stops here.
+        throw new InvalidOperationException(
+            $"設定 {HomeServiceSetKey} の値 '{value}' は無効です。{PlainHomeServiceSet} または {ApiHomeServiceSet} を指定してください。");
+    }
 }
